Icon pool capacities are fixed numbers, so a device with little memory fills the same pools as a powerful one, up to 150 icons for a single screen. Startup code should be able to ask for a smaller share of every icon pool, as a whole percentage from 1 to 100, before the pools are created. Reduced capacities round up, so no requested pool ends up empty. A percentage outside that range, or one given once pool initialization has begun, should be refused with an exception. When nobody asks, every pool keeps today's capacity.

Each entry in the collected dictionary goes straight to PoolsManagerBehaviour.InitializeIconPool, with poolType.Value as the capacity. Those values come from fixed requests such as EVENT_MILESTONE_ICONS_POOL_CAPACITY, which is 150. Nothing between the request and the creation call lets the program say that this particular device should hold fewer icons. The only way to shrink the pools is to change the numbers for everybody.

The need is therefore a single adjustment that covers all icon pools at once. Making each capacity configurable would spread one decision over many values, and whoever decides that a device is small would have to know every screen. A common percentage keeps the relative sizes the screens asked for, which is probably what matters most when memory is short.

I apply the percentage at the moment a pool is created, not when a request is collected. The dictionary then still holds what the screens asked for, and the rule that the largest request wins for a shared type stays separate from the reduction. Rounding up never reverses the order of two capacities, so reducing before or after taking the maximum would give the same number; doing it in the loop simply needs one call instead of one per request.

The setting is a static property and not a parameter of InitializeAllPools. The loading panel passes that method by name as one of its loading steps, so its empty parameter list has to stay. A property also lets the code that knows about the device set the value early, without touching the loading sequence. It does mean that the value must be set before that step runs, and setting it too late must not pass silently. The existing _poolsInitialized flag already tells me when that moment is gone, so the setter throws InvalidOperationException once the flag is true, even if the value given equals the current one.

I use a whole percentage and not a fractional scale because of the rounding. A factor like 0.1f is slightly more than a tenth in binary, so multiplying 20 by it and rounding up can give 3 where 2 is meant, depending on the precision the runtime uses. With integers, 20 at 10 percent is (200 + 99) / 100, which is exactly 2.

Some values show the effect. An entry of 150 reaches InitializeIconPool as 150 under the present lines. With the percentage at 50 it becomes (7500 + 99) / 100, which is 75. An entry of 15 is passed as 15 today; at 50 percent it becomes (750 + 99) / 100, which is 8, since 7.5 rounds up. At the default of 100, the entry of 15 gives (1500 + 99) / 100, which is 15 again, so a program that never touches the property gets the same capacities as now.

The limits follow from the purpose. Zero or a negative number would ask for empty or meaningless pools, and anything above 100 would enlarge pools beyond what any screen requested, so both raise ArgumentOutOfRangeException. At the lowest accepted value, 1, any positive capacity up to 100 still yields one icon, and 150 yields 2. The milestone label depends only on the key, so profiler entries keep their names. Two comments need to follow the change: the one at the top about the largest capacity, and the one on the dictionary, which says its value is the capacity later passed on. That is true only at 100 percent from now on.

A test should pin down that the default leaves 150 and 15 alone, that 50 gives 75 and 8, and that 1 never produces zero. It should also check that 0 and 101 are refused and leave the earlier value in place, and that setting the percentage after initialization throws. Because the state is static and meant for one run, the tests probably need a fresh process or a reset through reflection between cases.

@@ -2,7 +2,9 @@
  * Builds a table that maps icon pool types to capacities from several UI screens, then asks
  * PoolsManagerBehaviour to create each pool. This happens once per run and only when pooling is
  * enabled. The work is timed with one profiler milestone per pool. Screens that share a pool type
- * get the largest capacity any of them asked for, not the sum.
+ * get the largest capacity any of them asked for, not the sum. Startup code can shrink all icon
+ * pools by the same share through IconPoolsCapacityPercent, as long as it does so before the
+ * pools are initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 namespace Questland {
     public static class PoolsInitializer {
         /// <summary>
-        /// Keyed by icon configuration. The value is the capacity later passed to
-        /// PoolsManagerBehaviour.InitializeIconPool.
+        /// Keyed by icon configuration. The value is the full capacity the screens asked for.
+        /// IconPoolsCapacityPercent is applied to it only when the pool is created.
         /// </summary>
         private static readonly Dictionary<QLItemIcon.RemovableElement, int>
             CollectedItemIconPools = new Dictionary<QLItemIcon.RemovableElement, int>();
@@ -23,7 +25,40 @@
         private const int EVENT_MILESTONE_ICONS_POOL_CAPACITY = 150;
         private const int ITEMS_INDEX_ICONS_POOL_CAPACITY = 100;
 
+        private const int FULL_CAPACITY_PERCENT = 100;
+
         private static bool _poolsInitialized;
+        private static int _iconPoolsCapacityPercent = FULL_CAPACITY_PERCENT;
+
+        /// <summary>
+        /// Share of the requested capacity that every icon pool is created with, from 1 to 100.
+        /// The default of 100 keeps the requested capacities. Set it before InitializeAllPools
+        /// runs; a later change could not reach the pools any more and is refused.
+        /// </summary>
+        public static int IconPoolsCapacityPercent {
+            get { return _iconPoolsCapacityPercent; }
+            set {
+                if (value < 1 || value > FULL_CAPACITY_PERCENT) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Icon pools capacity percent must be from 1 to 100.");
+                }
+
+                if (_poolsInitialized) {
+                    throw new InvalidOperationException(
+                        "Icon pools capacity percent must be set before the pools are initialized.");
+                }
+
+                _iconPoolsCapacityPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Integer arithmetic that rounds up, so a positive capacity never drops to 0:
+        /// 15 at 50 percent gives 8.
+        /// </summary>
+        private static int ApplyCapacityPercent(int capacity) {
+            return (capacity * _iconPoolsCapacityPercent + FULL_CAPACITY_PERCENT - 1) / FULL_CAPACITY_PERCENT;
+        }
 
         /// <summary>
         /// TryGetValue leaves currentCapacity at 0 for a new key, so the first call stores capacity
@@ -63,7 +98,7 @@
             // enum's integer value, so profiler entries can be matched back to pool types.
             Flows.GetPoolInitializerProfiler().Start();
             foreach (var poolType in CollectedItemIconPools) {
-                PoolsManagerBehaviour.InitializeIconPool(poolType.Key, poolType.Value);
+                PoolsManagerBehaviour.InitializeIconPool(poolType.Key, ApplyCapacityPercent(poolType.Value));
 
                 Flows.GetPoolInitializerProfiler().SetMilestone("Initialized_Icons_Pool_Flag_" + (int)poolType.Key);
             }
